A reversal that starts a fresh tween always takes 8 seconds, however little of the path is left to retrace. Stopping early and going back therefore crawls, while the way out moved at a normal speed, which makes the two hard to compare on screen. Please add an option, off by default and available in the Inspector, that makes such reversals travel at about the same average speed as the last play. F4 should switch it while the scene runs, affecting reversals started afterwards. With the option off, every play and reversal must keep its 8 seconds.

The duration 8 is written into each of the three DOPath calls: the one behind the play button and the two that Reverse starts. For the button that is simply the length of a play. For the reversals it is an awkward choice, because the distance they cover is not the distance the play covers, yet the time is the same. Speed is distance over time, so a fixed time makes the speed drift with however much path happens to be left.

The killed case shows it most clearly. There the list passed to DOPath is GetRange(0, currentIndex), reversed, so it holds only the waypoints before the one last reached. The earlier the tween is killed, the shorter that list is, and the slower trans moves over it. The existing comment gives the shape of it: with currentIndex 3, only indices 0, 1 and 2 are kept.

Take a concrete path. Trans stands at x = 0 and the waypoints are at x = 10, 20, 30 and 40. A play covers 40 units in 8 seconds, an average of 5 units per second. Suppose it is killed at x = 25 with currentIndex 2. The reversal goes to 20 and then to 10, which is 15 units. Today that takes 8 seconds, or 1.875 units per second. With the option on it takes 15 / 5 = 3 seconds, and with it off it still takes 8.

The reversal after completion has a milder form of the same mismatch. Trans is at x = 40, the full list is reversed, and the new path runs 40, 30, 20, 10. That is 30 units, because the lead-in from x = 0 to the first waypoint is not retraced. Today it lasts 8 seconds; at the pace of the play it should last 6. So both reversal calls need the same treatment, and I want one method to decide the seconds for both rather than two separate calculations.

That method needs to know how fast the last play was. I record it in the click handler, as the length from the current position of trans through fullWps divided by the play duration. It has to be taken there and not worked out later: by the time a reversal is asked for, trans has moved away from where the play set out, and the completed branch has already flipped fullWps in place. Each click overwrites the value, which fits how pathTween already behaves, since it too follows only the latest click.

For the length I add up the straight legs between points. The tween follows a Catmull-Rom curve, so the true distance is somewhat longer wherever the path bends. What matters here is the ratio of two lengths along largely the same legs, so most of that error cancels, and for a straight path like the example there is none. Sampling the curve would mean repeating the library's own spline handling, including how it treats the ends, which is too much machinery for a comparison made by eye. Because of this I describe the result as approximate.

DOTween has a speed-based mode for tweens, and I considered it. It would take units per second in place of a duration, but I would still need a number for the speed of the play, and that play is defined by its 8 seconds. Asking the old tween for its path length is no better, because in the killed case the tween is gone by then and probably cannot answer. Scaling by the number of waypoints would avoid measuring altogether, but it is wrong as soon as the legs are of uneven length, which is normal for a hand-placed path.

I talk about average speed on purpose. None of these calls sets an ease next to its path arguments, so unless something further down does, DOTween applies its default, which is probably not linear. Because the play and the reversal would share that ease, scaling the time by the length makes their speed curves match in height too, but trans still does not move at a uniform speed within either one, and I do not want the option to promise that it does.

There are degenerate paths to handle. If every waypoint coincides with the place trans starts from, the recorded speed is zero and dividing by it is meaningless. If currentIndex is 0, GetRange gives an empty list and the measured length is zero, which would otherwise turn into a zero-second tween. In both situations there is no pace to keep, so I fall back to the ordinary 8 seconds. Whatever DOPath does with an empty array today, it then receives the same arguments with the option on as it does now.

The default has to be off. Someone using this component expects the fixed duration, and an existing scene that knows nothing of the new public field will load it as false. I also give the 8 a name as a constant, so that the play, the fallback and the speed calculation cannot drift apart. I leave it out of the Inspector, because an adjustable play length is a different request and nothing here needs it.

F4 is a natural key for the switch: it falls between the F3 and F5 handlers, and the component is already driven by function keys. Flipping the field affects only the seconds computed when a reversal begins. A tween already in flight keeps the duration it was given, which seems right to me, since changing it midway would make trans jump or lurch. The comment at the top says that Update maps keys to tween calls, and that would stop being the whole truth, so it has to mention the new key.

There is a test that adds the component through Make.Add, assigns btnPlay and trans, and invokes the button's onClick. It keeps compiling, because nothing it touches is renamed, and it gets a play with the same path and the same 8 seconds. The one new thing on that route is reading the position of trans and walking the waypoint list before the tween is created, and the handler already depends on both trans and that list.

A reversal that starts while an earlier reversal is still moving also deserves a thought. The length is measured from wherever trans stands at that moment, so the time suits the distance actually ahead of it and not some remembered stopping point. The speed still comes from the last click, because reversals do not record one of their own. That keeps repeated reversals from compounding small errors, and it matches the wording that the pace is that of the last play.

A test should pin down the straight example. With the option off, a reversal from x = 25 at index 2 lasts 8 seconds; with it on, it lasts 3, and the one after completion lasts 6. It should also cover an empty remainder with the option on, which stays at 8 seconds, and a path whose points all coincide with trans. A bent path is worth a looser check, with a tolerance on the average speed, since the straight-leg measure is an estimate there.

@@ -2,7 +2,9 @@
  * Moves trans along the waypoints of its DOTweenPath when the play button is clicked, logging and
  * storing each waypoint index the tween reaches. Start must run before any click, because it
  * fetches the waypoint list. Update maps function keys to calls on the path tween, or on every
- * tween targeting trans.
+ * tween targeting trans, and F4 to the keepPace option. A reversal that starts a new tween lasts
+ * as long as a play, unless keepPace is on; then its duration is scaled to the distance, so that
+ * trans goes back at about the average speed of the last play.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,17 @@
 
     public Transform trans;
 
+    /// <summary>
+    /// When on, a reversal that starts a new tween moves at about the average speed of the last
+    /// play. When off, it takes PlaySeconds however short its path is.
+    /// </summary>
+    public bool keepPace;
+
+    /// <summary>
+    /// Duration of a play started by the button, and of a reversal that has no pace to keep.
+    /// </summary>
+    const float PlaySeconds = 8f;
+
     Tween pathTween;
 
     bool isCompleted;
@@ -35,6 +48,12 @@
     /// </summary>
     int currentIndex = -1;
 
+    /// <summary>
+    /// Average speed of the last play in units per second. Stays 0 until the first click, and is 0
+    /// for a play whose path has no length.
+    /// </summary>
+    float playSpeed;
+
     void Start()
     {
         btnPlay.onClick.AddListener(HandleOnClickedPlayBtn);
@@ -44,10 +63,14 @@
 
     void HandleOnClickedPlayBtn()
     {
+        // The play sets out from where trans stands now, so that first leg counts too. It has to
+        // be measured here, because trans has moved by the time a reversal needs the speed.
+        this.playSpeed = MeasurePath(this.trans.position, this.fullWps) / PlaySeconds;
+
         // Each click starts a new 8-second tween and overwrites pathTween, so F2, F3 and F9 reach
         // only the latest one.
         this.pathTween = this.trans
-            .DOPath(this.fullWps.ToArray(), 8, PathType.CatmullRom, PathMode.Full3D, 10)
+            .DOPath(this.fullWps.ToArray(), PlaySeconds, PathType.CatmullRom, PathMode.Full3D, 10)
             .OnComplete(() => {
                 this.isCompleted = true;
             })
@@ -75,8 +98,10 @@
             List<Vector3> subWps = this.fullWps.GetRange(0, this.currentIndex);
             subWps.Reverse();
 
+            float seconds = this.GetReverseSeconds(subWps);
+
             this.trans
-                .DOPath(subWps.ToArray(), 8, PathType.CatmullRom, PathMode.Full3D, 10)
+                .DOPath(subWps.ToArray(), seconds, PathType.CatmullRom, PathMode.Full3D, 10)
                 .OnComplete(() => {
                     this.isCompleted = true;
                 })
@@ -91,8 +116,10 @@
                 // Reverses in place, so later plays and reversals use the flipped order.
                 this.fullWps.Reverse();
 
+                float seconds = this.GetReverseSeconds(this.fullWps);
+
                 this.trans
-                    .DOPath(this.fullWps.ToArray(), 8, PathType.CatmullRom, PathMode.Full3D, 10)
+                    .DOPath(this.fullWps.ToArray(), seconds, PathType.CatmullRom, PathMode.Full3D, 10)
                     .OnComplete(() => {
                         this.isCompleted = true;
                     })
@@ -108,6 +135,42 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a reversal from the current position of trans along wps should take. This is
+    /// PlaySeconds while keepPace is off, and also when the last play or the way back has no
+    /// length, because there is no pace to keep then.
+    /// </summary>
+    float GetReverseSeconds(List<Vector3> wps)
+    {
+        if (!this.keepPace || this.playSpeed <= 0f)
+            return PlaySeconds;
+
+        float length = MeasurePath(this.trans.position, wps);
+
+        if (length <= 0f)
+            return PlaySeconds;
+
+        return length / this.playSpeed;
+    }
+
+    /// <summary>
+    /// Adds up the straight legs from start through wps in order. The tween follows a curve, which
+    /// is somewhat longer where the path bends, but only the ratio of two such lengths is used.
+    /// </summary>
+    static float MeasurePath(Vector3 start, List<Vector3> wps)
+    {
+        float length = 0f;
+        Vector3 previous = start;
+
+        foreach (Vector3 wp in wps)
+        {
+            length += Vector3.Distance(previous, wp);
+            previous = wp;
+        }
+
+        return length;
+    }
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.F2))
@@ -115,6 +178,10 @@
 
         if (Input.GetKeyUp(KeyCode.F3))
             this.pathTween.TogglePause();
+
+        // A reversal that is already running keeps the duration it started with.
+        if (Input.GetKeyUp(KeyCode.F4))
+            this.keepPace = !this.keepPace;
         
         if (Input.GetKeyUp(KeyCode.F5))
             this.trans.DOFlip();
